The shop tests check a single purchase of a gift pack, and nothing more. They never show that a bought pack stays bought. After the shop is closed and opened again, the pack should hide its Buy button, answer a click with the "already received" dialog, and grant nothing a second time. The tests also never tap back from the Gift tab to the Coin tab. Because of these gaps, the received state could be lost on reopen, or the coin page could fail to come back, and every test would still pass. Please add cases for both.

The file drives the shop through its public surface. It taps the title bar coin button, switches tabs, buys the first gift pack through the confirm dialog, and reads GameSettings counts and flags afterwards. The paid test proves that one purchase adds 2 super and 3 bullets and sets ISReciveXSGIFT1. The received test sets ISReciveXSGIFT3 by hand before the page opens, then checks that pack 2 hides its Buy button and answers a click with a dialog.

The missing link is between these two tests. No test takes a flag set by a real purchase and looks at the page built from it. After a paid purchase the flag is true, but nobody checks that the next visit to the gift page reads it. A regression in how the pack items are built from the flags would go unnoticed. A regression in whether the shop keeps a stale page across Back would also go unnoticed. The hand-set flag in the received test skips exactly that path.

The same gap exists on the tabs. The first test taps Gift and checks that the coin grid is removed, the scroll moves to x -960, the Gift tab sits at 185 and the others at 191. It never taps Coin again. Rebuilding the coin page after it was torn down is a separate path from opening the shop fresh, and it is untested.

I want one new test that buys the first pack for real, taps ViewShop(Clone)/BtnBack, and opens the gift page again. On the rebuilt page the first pack's Buy button must be inactive, while the second pack's Buy button stays active. That second check keeps the test from passing if every pack simply loses its button. Sending OnClick to the first pack and running the host for half a second, as the received test already does, must show the "您已经领取过[ffff00]…[-]了" text with that pack's own name. Tapping OK must close the dialog and leave CountSuper and CountBullet where the purchase left them.

I don't want to hard-code the first pack's name. The file only states the name of child 2, 幽灵骑士大礼包. So the test reads the first pack's Title label and builds the expected dialog text from it. For pack 2 that gives exactly the string already asserted in the received test, which shows the pattern is right. For pack 0 it checks the same format without inventing a name.

I also take the counts after the purchase, not before. The paid test already pins the first purchase at +2 super and +3 bullets. Here the only question is whether the second interaction adds anything. With super starting at S, the counts after the purchase are S+2, and after the reopen and click they must still be S+2 under the new lines. A double grant would give S+4 and fail.

Reaching a pack by index now appears in several places: child 2 in the received test, and children 0 and 1 in the new checks. So I add a small GiftPack(int) helper next to TabY, returning the indexed child of the Gifts grid. The received test's `GameObject.Find(Gifts).transform.GetChild(2)` becomes `GiftPack(2)` with the same meaning. The helper sits beside OpenGiftPage and TabY, which already hold the shop's paths in one place.

For the tab case I add a test that opens the gift page and then taps ViewShop(Clone)/Tabs/Coin. It asserts the tab positions mirror the first test: Coin at 185, Gift and VIP at 191. It also asserts the coin grid is back with 4 children and " 20000 " as the first title. It expects the gift grid to be gone. The first test documents that switching to Gift removes the coin grid, and the symmetric behaviour is what the scroll grid needs, otherwise two pages would share it. I don't assert a scroll x for the coin page, because the file gives no value for it, and guessing one would turn the test into a guess.

Two existing cases get sharper without loosening anything. In the unpaid test, an unpaid confirm must also leave the first pack's Buy button active. Otherwise a failed payment could still mark the pack as taken in the UI even when the flag stays false. I extend the comment there to mention the button. In the received test I add that packs 0 and 1 still show their Buy buttons, because only ISReciveXSGIFT3 was set. The comment above it gets the matching clause.

Edge cases come down to state between tests. The unpaid test asserts ISReciveXSGIFT1 is false after an unpaid confirm that follows Game.Start, so Game.Start probably resets the flags. That makes it safe to expect packs 0 and 1 to be buyable in the received test. The new purchase test does not depend on order either, because it sets the paid answer itself. The toast on the shop after purchase goes away with the shop on Back, so the reopened page starts clean.

I also update the header comment. It now says that a bought pack stays received across a reopen and that the tabs can switch back to the coin page. The file's summary then keeps describing what the file checks. Nothing a caller uses changes: OpenGiftPage, TabY and the Gifts constant keep their names and behaviour, and the new helper only adds to them.

@@ -3,6 +3,7 @@
  * opens ViewShop, and its tabs swap the page in the scroll grid. Buying a pack goes through a
  * confirm dialog, and what it grants depends on the payment answer set on SDKManager.Instance.
  * Granted items land in GameSettings counts and flags and are listed in a toast on the shop.
+ * A bought pack stays received when the shop is reopened, and the tabs switch back to coins.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,11 @@
     static float TabY(string name)
     {
         return GameObject.Find("ViewShop(Clone)/Tabs/" + name).transform.localPosition.y;
+    }
+
+    static Transform GiftPack(int index)
+    {
+        return GameObject.Find(Gifts).transform.GetChild(index);
     }
 
     [Fact]
@@ -55,18 +61,36 @@
     }
 
     [Fact]
+    public void CoinTabBringsTheCoinPacksBackAfterTheGiftPage()
+    {
+        Game.Start();
+        OpenGiftPage();
+        // Going back to Coin mirrors the switch to Gift: the tabs swap heights, the gift grid is
+        // removed and the coin grid is rebuilt with its packs.
+        Game.Tap("ViewShop(Clone)/Tabs/Coin");
+        Assert.Equal(185, TabY("Coin"));
+        Assert.Equal(191, TabY("Gift"));
+        Assert.Equal(191, TabY("VIP"));
+        Assert.Null(GameObject.Find(Gifts));
+        Transform coins = GameObject.Find("ViewShop(Clone)/Scroll/Grid/Coin").transform;
+        Assert.Equal(4, coins.childCount);
+        Assert.Equal(" 20000 ", coins.GetChild(0).Find("Title").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
     public void UnpaidGiftPackGrantsNothing()
     {
         Game.Start();
         int super = GameSettings.CountSuper;
         OpenGiftPage();
         Game.Tap(Gifts + "/ItemGiftGoodsScroll(Clone)/Buy");
-        // With no paid answer, confirming leaves the counts, the received flag and the toast
-        // untouched.
+        // With no paid answer, confirming leaves the counts, the received flag, the toast and
+        // the pack's Buy button untouched.
         Game.Tap("ViewDialog(Clone)/BtnOk");
         Assert.Equal(super, GameSettings.CountSuper);
         Assert.False(GameSettings.ISReciveXSGIFT1);
         Assert.Null(GameObject.Find("ViewToast(Clone)"));
+        Assert.True(GiftPack(0).Find("Buy").gameObject.activeSelf);
     }
 
     [Fact]
@@ -96,17 +120,50 @@
     }
 
     [Fact]
+    public void BoughtGiftPackStaysReceivedAfterTheShopReopens()
+    {
+        Game.Start();
+        SDKManager.Instance.AnswerPaidForTest(true);
+        OpenGiftPage();
+        Game.Tap(Gifts + "/ItemGiftGoodsScroll(Clone)/Buy");
+        Game.Tap("ViewDialog(Clone)/BtnOk");
+        int super = GameSettings.CountSuper;
+        int bullet = GameSettings.CountBullet;
+
+        // After Back and a fresh visit the first pack is built from ISReciveXSGIFT1: its Buy
+        // button is hidden, the next pack keeps its own, and clicking the bought pack names it
+        // in a dialog instead of granting it again.
+        Game.Tap("ViewShop(Clone)/BtnBack");
+        OpenGiftPage();
+        Transform pack = GiftPack(0);
+        string name = pack.Find("Title").GetComponent<UILabel>().text;
+        Assert.False(pack.Find("Buy").gameObject.activeSelf);
+        Assert.True(GiftPack(1).Find("Buy").gameObject.activeSelf);
+        pack.gameObject.SendMessage("OnClick");
+        Host.Run(0.5f);
+
+        Assert.Equal("您已经领取过[ffff00]" + name + "[-]了", Game.Label("ViewDialog(Clone)/Content"));
+        Game.Tap("ViewDialog(Clone)/BtnOk");
+        Assert.Null(GameObject.Find("ViewDialog(Clone)"));
+        Assert.Equal(super, GameSettings.CountSuper);
+        Assert.Equal(bullet, GameSettings.CountBullet);
+    }
+
+    [Fact]
     public void ReceivedGiftPackAnswersItsDialogAndStops()
     {
         Game.Start();
         SDKManager.Instance.AnswerPaidForTest(true);
-        // Pack 2 is marked received beforehand: its Buy button is hidden, clicking the pack shows
-        // a dialog naming it, and OK closes it without granting anything.
+        // Pack 2 is marked received beforehand: its Buy button is hidden while the other packs
+        // keep theirs, clicking the pack shows a dialog naming it, and OK closes it without
+        // granting anything.
         GameSettings.ISReciveXSGIFT3 = true;
         int super = GameSettings.CountSuper;
         OpenGiftPage();
-        Transform pack = GameObject.Find(Gifts).transform.GetChild(2);
+        Transform pack = GiftPack(2);
         Assert.False(pack.Find("Buy").gameObject.activeSelf);
+        Assert.True(GiftPack(0).Find("Buy").gameObject.activeSelf);
+        Assert.True(GiftPack(1).Find("Buy").gameObject.activeSelf);
         pack.gameObject.SendMessage("OnClick");
         Host.Run(0.5f);
 
